Loading the automatic equipment creation settings a second time into the same object does not give what is stored. A setting whose key has disappeared keeps its old value, so a node stored as disabled can still look enabled, and the next save writes the old settings back. A malformed value also leaves the object half loaded.

After a load, every setting should match storage, with defaults where nothing is stored. A malformed value should still throw FormatException but leave these settings as they were. PollData and Control may be different objects after each load.

OnLoad only ever assigns a property when it finds a non-blank value for it. Nothing in the method puts a property back when its key is missing. For an object that has never been loaded this is harmless, because Enabled starts false, RedirectEndpointId starts null and the constructor has just made both bags. For an object that already holds settings it is wrong: absence in the dictionary is treated as "no news", not as "this is off".

That matters here because absence is how this class stores things. OnSave clears the dictionary and writes keys only when Enabled is true, so a disabled node is recorded as no keys at all. RedirectEndpointId likewise has a key only when it has a value. The very states that saving expresses by leaving keys out are the ones that loading cannot bring back into a used object. The two halves of the class disagree on what a missing key means.

Take an object with Enabled true, PollData.Enabled true and RedirectEndpointId 7, and load an empty dictionary into it. Today the first lookup fails, so Enabled stays true. The test on Enabled then passes on the old value, the three nested lookups fail too, and the object still says enabled, polling, endpoint 7. If it is saved next, OnSave writes "True" and "7" back, and a node that had been switched off in storage is switched on again. With the new code the same load ends with Enabled false, two fresh bags and RedirectEndpointId null, and a save after that writes nothing.

The smaller variant is just as real. With the same starting object and a dictionary holding "True" for the master flag and for both nested flags but no RedirectEndpointId key, today's load keeps 7. Requests would go on being redirected to an endpoint that storage no longer names. The new code ends with null, because the local it reads into starts as null and nothing sets it.

There is a second weakness in the same assignments. They happen one at a time, and bool.Parse or int.Parse can throw between them. Suppose a disabled object with no redirect loads "True", "True", "True" and a RedirectEndpointId of "abc". Enabled and both nested flags are already true when int.Parse throws FormatException, so whoever catches it holds a mix of new flags and an old redirect. Simply resetting the properties at the top of OnLoad would cure the stale values but make this worse, since a failed load would also wipe what was there before.

So I read everything into locals and assign the four properties only at the end. The locals start at the defaults: false for the master flag, a new bag for each nested group, null for the redirect. Every stored value that is parsed overrides its local, and the assignments run only once all parsing has succeeded. One arrangement covers both problems, and no list of resets has to be kept in step with a separate list of reads. In the "abc" case the same FormatException still comes out, but Enabled, both bags and RedirectEndpointId are exactly what they were.

For the nested groups I make new bags and do not set Enabled to false on the existing ones. The current comment speaks of the bags keeping their defaults, and a new bag has those defaults by construction, whatever the bag types define, so I don't have to assume that the default is false. The cost is that PollData and Control refer to different objects after a load, and a reference taken earlier no longer follows the settings. The system node form reads and writes the flags through the properties object each time, so it is unaffected. I still want this stated on both properties, since it is the one thing a caller could trip over.

What must not move is the reading itself. Key names, the order of the lookups, the blank check and the parse calls stay the same, so existing stored data gives the same values on a first load and a malformed value fails at the same point. Nested values are still ignored while the master flag is off; the condition now tests the flag just read and not the property, which is what stops an old true from letting it through. OnSave keeps its behaviour too, including leaving the in-memory values alone when the node is disabled.

Several comments need to follow. The header should say that loading replaces the whole state and what happens on failure. The constructor comment explains the bags by OnLoad setting their flags, which stops being true once OnLoad brings its own. The note in OnSave about false being stored as a missing key is a good spot to say that loading reads it back that way, because that pairing is what was broken.

A test should load twice into one object: first a full set of values, then an empty dictionary, expecting everything at its defaults. A second case should drop only the redirect key and expect null with the flags intact. A third should load a good set, then one with "abc" as the redirect and different flags, expect FormatException, and check that all four settings still hold the first set. A first load of ordinary values should be pinned as well. OnLoad is protected, so these probably have to go through the inherited Load, and how a test can reach that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Stores a system node's settings for automatic equipment creation as string properties under the
  * AutoCreateEquips prefix: a master Enabled flag, poll-data and control enabled flags, and an
- * optional redirect endpoint id. Loading reads the nested values only when the master flag is
- * true. Saving clears the dictionary and writes nothing unless that flag is true, so a disabled
- * node leaves no keys at all.
+ * optional redirect endpoint id. Loading replaces all of these settings: one with no stored value
+ * goes back to its default, and the nested values are read only when the master flag is true. A
+ * load that fails on a malformed value leaves the settings as they were. Saving clears the
+ * dictionary and writes nothing unless the master flag is true, so a disabled node leaves no keys
+ * at all.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -23,47 +25,70 @@
         public const string Prefix = "AutoCreateEquips";
 
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Every successful load puts a new bag here; a reference taken before it is out of date.
+        /// </summary>
         public DataPropertiesBag PollData { get; set; }
+        /// <summary>
+        /// Every successful load puts a new bag here; a reference taken before it is out of date.
+        /// </summary>
         public ControlPropertiesBag Control { get; set; }
         /// <summary>
-        /// Written only when set; null means no RedirectEndpointId key.
+        /// Written only when set; null means no RedirectEndpointId key, and loading without that
+        /// key sets it back to null.
         /// </summary>
         public int? RedirectEndpointId { get; set; }
 
         private SystemNodePropertiesAutoCreateEquips(SpDef.DbSystemNode systemNode)
             : base(systemNode, Prefix, true)
         {
-            // Both bags exist from construction, so OnLoad can set their Enabled flags without
-            // null checks.
+            // Both bags exist from construction, so their flags can be used before any load.
+            // OnLoad does not fill these bags, it replaces them.
             PollData = new DataPropertiesBag();
             Control = new ControlPropertiesBag();
         }
 
         protected override void OnLoad(Dictionary<string, string> properties)
         {
+            // Values are read into locals that start at the defaults, because OnSave stores
+            // "disabled" and "no redirect" as missing keys: a missing key has to override what an
+            // earlier load or the caller left in the properties.
+            var enabled = false;
+            var pollData = new DataPropertiesBag();
+            var control = new ControlPropertiesBag();
+            int? redirectEndpointId = null;
+
             string s;
-            // A missing or blank value leaves Enabled false; bool.Parse accepts "True" or "False"
+            // A missing or blank value means false; bool.Parse accepts "True" or "False"
             // in any letter case and throws FormatException for anything else.
             if (properties.TryGetValue(Prefix + ".Enabled", out s) && !string.IsNullOrWhiteSpace(s))
-                Enabled = bool.Parse(s);
+                enabled = bool.Parse(s);
 
-            // When the master flag is off, stored nested values are ignored and the bags keep
-            // their defaults.
-            if (Enabled)
+            // When the stored master flag is off, stored nested values are ignored and the new
+            // bags keep their defaults.
+            if (enabled)
             {
                 if (properties.TryGetValue(Prefix + ".PollData.Enabled", out s) && !string.IsNullOrWhiteSpace(s))
-                    PollData.Enabled = bool.Parse(s);
+                    pollData.Enabled = bool.Parse(s);
                 if (properties.TryGetValue(Prefix + ".Control.Enabled", out s) && !string.IsNullOrWhiteSpace(s))
-                    Control.Enabled = bool.Parse(s);
+                    control.Enabled = bool.Parse(s);
                 if (properties.TryGetValue(Prefix + ".RedirectEndpointId", out s) && !string.IsNullOrWhiteSpace(s))
-                    RedirectEndpointId = int.Parse(s);
+                    redirectEndpointId = int.Parse(s);
             }
+
+            // Assigned only after all parsing has succeeded, so a malformed value cannot leave
+            // a mix of old and new settings.
+            Enabled = enabled;
+            PollData = pollData;
+            Control = control;
+            RedirectEndpointId = redirectEndpointId;
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
         {
             // Cleared first, so a disabled node is saved with no keys, and Enabled false is stored
-            // as the absence of the key.
+            // as the absence of the key. OnLoad reads that absence back as false. The values in
+            // memory are left alone here.
             properties.Clear();
 
             if (Enabled)
